After the Add, Change or Delete dialogs, and after picking another entry in the "Show" menu, the vehicle list reloads and the cursor often lands somewhere unexpected. After a command, the code only asks to return to the saved record's Id, and that fails whenever the record has dropped out of the list. This happens, for example, when a vehicle is deleted while only active ones are shown, or when a new active vehicle is added while only deleted ones are shown. Changing the filter does not try to keep the position at all.

The cursor should stay on the affected record whenever it is still listed. Otherwise it should go to the row that took its place, or, after an insert, back to the record that was selected before. Operators then keep their place while working through the list.

Today every command that changes data, except tare weighing, ends the same way. It calls browseDataPanel.Refresh() and then browseDataAdapter.SetCurrentRow("Id", new TRowId(Frm.Entity.Id.Value)). That is the whole cursor policy: "go to the Id the dialog worked on". It assumes the record is still in the reloaded list. The filter set in browseDataAdapter_EditSelectTerms breaks that assumption. "Действующие" sets the TInt term to 1 and "Удаленные" sets it to 0. Rows whose status differs from the filter value are then not loaded at all.

Take the "Действующие" filter with three rows in the grid: Id 5 at position 0, Id 7 at position 1, Id 9 at position 2. The operator deletes Id 7. Deleting a vehicle here means it ends up as a "Удаленные" row, so after the reload the list holds only Id 5 and Id 9. The call asks for Id 7, which is not there. Nothing in this class decides what happens next; the cursor lands wherever the adapter leaves it. What the operator expects is Id 9, the row that moved up into position 1.

The mirror case is an insert under the "Удаленные" filter. The new vehicle is probably created with status 1, so it is not loaded, and again the cursor is sent to a missing Id. The natural target then is the vehicle that was selected before the dialog opened. An update can drop a record out of the list in the same way if the dialog changes the status, and the fallback there is the same position.

Filter changes have no cursor handling at all. browseDataAdapter_EditSelectTerms only changes the term, and the adapter probably reloads afterwards. After that reload, the vehicle that was selected may well still be listed, for example when going from "Действующие" to "Показать все", yet nothing tries to return to it.

I want one rule that every reload follows. First, the record the action was about, if it is still in the grid. Next, an optional second candidate, which is the previously selected record for inserts. Last, the row now standing at the old grid position. That position is clamped to the last row when the list got shorter, so deleting Id 9 at position 2 from the three-row list leaves Id 5 and Id 7, and the cursor goes to index 1, which is Id 7. When the list is empty, or nothing was selected before (position -1), the cursor is not moved.

The position has to be measured in the grid, not in autoDataset.Auto.Rows. The sort orders registered in AutoFrame_LoadSettings decide what the user sees as "the next row", and the grid shows that order. So I take dataGridView.CurrentRow.Index before the dialog opens. After the reload I read rows back through DataGridViewRow.DataBoundItem as a DataRowView whose Row is an AutoDataset.AutoRow. That is the standard shape of a grid bound to a DataTable. I skip IsNewRow in case the grid allows adding rows, though a browse grid probably does not.

To test whether a record is still listed, I walk the grid rows and compare Ids. One subtlety: the target Id comes either from Frm.Entity.Id.Value or from a row's Id column. The two may not be exactly the same CLR type; a nullable value, for instance, boxes to its underlying type. A boxed Equals would then silently fail and always fall back to the position. I compare Convert.ToString of both sides instead. For integer keys this gives the same text whatever the width or nullability, and it treats a null Id as "not found" up front.

To move the cursor I do not build a TRowId from a grid row value. The class already has a pattern for that: the tare command sets AutoBase.Id.SqlValueObj = Row.Id on a fresh AutoEntity and passes AutoBase.Id to SetCurrentRow. I reuse exactly that pattern with a throwaway AutoEntity, so the helper accepts any boxed Id without guessing constructor overloads.

Ids have to be captured as plain objects before the reload. For an insert, I read the current row and its grid position before ShowDialog, because after browseDataPanel.Refresh the old AutoRow instance may be detached from the table, and reading Id from it could throw. For update and delete, the target stays Frm.Entity.Id.Value, just as today, and only the position is taken before the dialog.

For filter changes I considered calling the reload myself from EditSelectTerms, but the adapter owns that reload, and doing it twice would run the query twice. The adapter already raises ExcuteFinished after each execution, and that handler exists to recompute state after the row count changes. So EditSelectTerms records the selected Id and grid position only when the menu returns 1, 2 or 3, together with a flag. browseDataAdapter_ExcuteFinished applies them once, after UpdateCommandState. It clears the flag before moving the cursor, so a nested execution triggered by the move cannot apply the same request twice. Choosing nothing in the menu leaves the flag down, and reloads caused by other commands are not affected. Whether the grid is already filled when ExcuteFinished fires still has to be checked. The event name and the existing Refresh-then-SetCurrentRow sequence suggest that it is.

The tare command I leave alone. It reloads through browseDataAdapter.Refresh() and reselects AutoBase.Id. Tare weighing does not change the status, so the vehicle always stays in the list and the existing call already does the right thing. View does not reload at all.

Other behaviour stays as it is: which dialog opens, what it saves, when the list is reloaded, and the message-free handling of a missing current row in update and delete. The comment in the insert handler claims the adapter always moves to the saved record, so I correct it. The file header gains a sentence describing the new cursor rule.

A test, or a manual check, should cover these cases. Deleting a middle row under "Действующие" selects the next row. Deleting the last row selects the new last row. Deleting under "Показать все" keeps the cursor on the same vehicle, now showing the selection_delete icon. Inserting under "Удаленные" returns to the vehicle selected before. Switching the filter from "Действующие" to "Показать все" keeps the same vehicle selected. Switching into a filter that excludes it selects the row at the old position. Cancelling any dialog or the menu must not move the cursor.

@@ -6,6 +6,9 @@
  * mode and hides tare weighing. It then registers the sort orders, initializes the adapter and
  * refreshes. Tare weighing passes scale readings from SerialDataExecute through the weightData
  * delegate to the weighing dialog, but only while that dialog is open.
+ * After insert, update or delete reload the list, and after the "Show" filter changes, the cursor
+ * returns to the affected record while it is still listed; otherwise it goes to the record that
+ * was selected before an insert, or to the row that now stands at the old grid position.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,24 @@
         /// tare command.
         /// </summary>
         private bool IsShell = false;
+
+        #endregion
+
+        #region Положение курсора при смене фильтра "Показать"
+
+        /// <summary>
+        /// Set by browseDataAdapter_EditSelectTerms when a filter item is chosen; the next
+        /// ExcuteFinished restores the cursor once and clears it.
+        /// </summary>
+        private bool cursorPending = false;
+        /// <summary>
+        /// Id of the record that was selected when the filter changed; null if none was.
+        /// </summary>
+        private object pendingCursorId = null;
+        /// <summary>
+        /// Grid position of that record before the reload; -1 when nothing was selected.
+        /// </summary>
+        private int pendingCursorPosition = -1;
 
         #endregion
 
@@ -95,6 +116,77 @@
                     default: e.Value = Resources.selection_delete; break;
                 }
         }
+        #endregion
+
+        #region Возврат курсора на запись после перезагрузки списка
+
+        // Позиция текущей строки в GRID; -1, если текущей строки нет
+        private int GetCurrentPosition()
+        {
+            return dataGridView.CurrentRow != null ? dataGridView.CurrentRow.Index : -1;
+        }
+
+        // Запись, отображаемая в строке GRID с указанным номером; null, если строки нет
+        private AutoDataset.AutoRow GetGridRow(int Index)
+        {
+            if (Index < 0 || Index >= dataGridView.Rows.Count)
+                return null;
+            DataGridViewRow GridRow = dataGridView.Rows[Index];
+            if (GridRow.IsNewRow)
+                return null;
+            DataRowView View = GridRow.DataBoundItem as DataRowView;
+            return View == null ? null : View.Row as AutoDataset.AutoRow;
+        }
+
+        // Номер строки GRID с записью Id; -1, если записи в списке нет
+        private int FindGridPosition(object Id)
+        {
+            if (Id == null)
+                return -1;
+            // Ids are compared as text, so an Id taken from the dialog entity matches the row's
+            // Id even when their numeric types differ.
+            string Key = Convert.ToString(Id);
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                AutoDataset.AutoRow Row = GetGridRow(i);
+                if (Row != null && Convert.ToString(Row.Id) == Key)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Поставить курсор на запись Id
+        private void SelectRowById(object Id)
+        {
+            AutoEntity Key = new AutoEntity();
+            Key.Id.SqlValueObj = Id;
+            browseDataAdapter.SetCurrentRow("Id", Key.Id);
+        }
+
+        // Вернуть курсор после перезагрузки: на запись Id, если она осталась в списке;
+        // иначе на запись FallbackId; иначе на строку, занявшую позицию Position
+        private void RestoreCursor(object Id, object FallbackId, int Position)
+        {
+            if (FindGridPosition(Id) >= 0)
+            {
+                SelectRowById(Id);
+                return;
+            }
+            if (FindGridPosition(FallbackId) >= 0)
+            {
+                SelectRowById(FallbackId);
+                return;
+            }
+            // The record left the list (for example deleted under the "Действующие" filter):
+            // take the row now at its old position, or the last row if the list got shorter.
+            int Count = dataGridView.Rows.Count;
+            if (Count == 0 || Position < 0)
+                return;
+            AutoDataset.AutoRow Row = GetGridRow(Math.Min(Position, Count - 1));
+            if (Row != null)
+                SelectRowById(Row.Id);
+        }
+
         #endregion
 
 
@@ -117,12 +209,17 @@
         {
             using (AutoForm Frm = new AutoForm(ConnectionString))
             {
+                // Запись под курсором до добавления; её Id берётся до перезагрузки, когда
+                // строка ещё принадлежит таблице
+                AutoDataset.AutoRow Current = browseDataAdapter.GetCurrentRow<AutoDataset.AutoRow>();
+                object CurrentId = Current != null ? (object)Current.Id : null;
+                int Position = GetCurrentPosition();
                 if (Frm.ShowDialog(ApplicationBaseForm.BaseFormType.Insert) == DialogResult.OK)
                 {
                     browseDataPanel.Refresh();
-                    // After the reload, the adapter moves the cursor to the record the dialog
-                    // saved, found by its Id.
-                    browseDataAdapter.SetCurrentRow("Id", new TRowId(Frm.Entity.Id.Value));
+                    // After the reload the cursor goes to the saved record; if the "Show" filter
+                    // excludes it, it returns to the record selected before the insert.
+                    RestoreCursor(Frm.Entity.Id.Value, CurrentId, Position);
                 }
             }
         }
@@ -143,10 +240,12 @@
                 AutoDataset.AutoRow Row = browseDataAdapter.GetCurrentRow<AutoDataset.AutoRow>();
                 // Only the Id of the selected row is handed to the dialog.
                 Frm.Entity.Id.Value = Row.Id;
+                // Позиция записи в GRID до изменения
+                int Position = GetCurrentPosition();
                 if (Frm.ShowDialog(ApplicationBaseForm.BaseFormType.Update) == DialogResult.OK)
                 {
                     browseDataPanel.Refresh();
-                    browseDataAdapter.SetCurrentRow("Id", new TRowId(Frm.Entity.Id.Value));
+                    RestoreCursor(Frm.Entity.Id.Value, null, Position);
                 }
             }
         }
@@ -165,10 +264,14 @@
             {
                 AutoDataset.AutoRow Row = browseDataAdapter.GetCurrentRow<AutoDataset.AutoRow>();
                 Frm.Entity.Id.Value = Row.Id;
+                // Позиция записи в GRID до удаления
+                int Position = GetCurrentPosition();
                 if (Frm.ShowDialog(ApplicationBaseForm.BaseFormType.Delete) == DialogResult.OK)
                 {
                     browseDataPanel.Refresh();
-                    browseDataAdapter.SetCurrentRow("Id", new TRowId(Frm.Entity.Id.Value));
+                    // Under "Показать все" the deleted record stays listed and keeps the cursor;
+                    // under "Действующие" it disappears and the next row takes the cursor.
+                    RestoreCursor(Frm.Entity.Id.Value, null, Position);
                 }
             }
         }
@@ -302,6 +405,16 @@
                     (e.Terms as TInt).Value = 0; // Удаленные
                     break;
             }
+
+            // Запомнить запись под курсором, чтобы вернуться к ней после перезагрузки;
+            // a cancelled menu leaves nothing pending
+            if (Result >= 1 && Result <= 3)
+            {
+                AutoDataset.AutoRow Current = browseDataAdapter.GetCurrentRow<AutoDataset.AutoRow>();
+                pendingCursorId = Current != null ? (object)Current.Id : null;
+                pendingCursorPosition = GetCurrentPosition();
+                cursorPending = true;
+            }
         }
         #endregion
         #region Сотояние каждый раз переиначечивающегося меню
@@ -310,6 +423,17 @@
             // The number of rows may change after each execution, so the enabled state of every
             // command is recomputed here.
             browseDataPanel.UpdateCommandState();
+
+            // После смены фильтра "Показать" вернуть курсор на прежнюю запись или на её место.
+            // The flag is cleared first, so a reload caused by moving the cursor cannot apply
+            // the same request again.
+            if (cursorPending)
+            {
+                cursorPending = false;
+                RestoreCursor(pendingCursorId, null, pendingCursorPosition);
+                pendingCursorId = null;
+                pendingCursorPosition = -1;
+            }
         }
         #endregion
 
